The palette on the coloring screen is one row that grows to the right by a fixed step for every color. In puzzle mode scrolling is turned off, so a picture with a long palette pushes its last buttons further and further out, with no way to bring them into reach. Let a scene opt in, through the inspector, to showing a limited number of colors at a time, with previous and next arrows and an optional page label. The active color should come into view when the palette is built, when it advances, and on return from color editing. Scenes that don't opt in must look and behave as now.

The row is laid out with plain arithmetic. Each button starts from a base of -220, adds 110 for every index before it and then half a step, so x depends only on the color's position in the palette. Nothing in that formula knows how much room there is. A palette of five ends at 275, and each further color lands another 110 to the right.

That would be tolerable if the row could be dragged, but in puzzle mode Start switches off both vertical and horizontal scrolling on the scroll rect. Whatever falls outside the usable area therefore stays there. How many buttons really fit depends on the canvas and the mode button, which is scene knowledge, so I don't want to bake a number into the code.

Turning horizontal scrolling back on is the obvious alternative. I rule it out because the puzzle branch turns it off deliberately, and dragging a palette beside a picture that is itself moved by touch probably invites mistakes. Shrinking the step until everything fits is another option, but it makes the buttons overlap or become tiny targets on exactly the palettes that need help. Pages keep the button size and spacing as they are, and the player always knows how to reach the rest.

The feature has to be opt-in, since existing scenes have no arrows to press. I use a count of colors per page that defaults to 0, meaning a single row, together with two arrow references. Paging is active only when the count is positive, both arrows are assigned and there are more buttons than the count. Requiring both arrows matters: a count set without a way to turn the page would hide colors with no control to bring them back, which is worse than a long row.

For layout I replace the index in the x formula with a slot. Without paging the slot is the index, so every button gets the position it gets today. With paging it is the index modulo the page size, so each page starts again at the left. The 50 unit shift for the mode button still applies afterwards and affects every page alike.

Take eight colors, a page size of five and no mode button. Today index 5 goes to -220 + 550 + 55, which is 385, and index 7 goes to 605. With paging, index 5 takes slot 0 and sits at -165, while index 7 takes slot 2 and sits at 55. Index 4 stays at 275 either way. With the page size left at 0, index 7 is still at 605.

Buttons from different pages now share positions, so the ones off the current page must be neither seen nor pressed. Deactivating the objects is tempting, but each button component is attached at runtime, and deactivating it in the same frame would postpone its Start until its page first opens. The selection refresh and the recoloring after editing call into every button, and either may rely on something prepared in Start. A CanvasGroup with zero alpha, no interaction and no raycast blocking hides the button while leaving it alive. This assumes the prefab is an ordinary UI element, which the scroll rect makes probable but which should be checked.

The identity of a button must not change. InitFunc still receives the palette index, not the slot, and the button array still holds one entry per color in palette order. The button passes its number back to ClickBtnClorFunc, and painting code stores SelectColorNum on the part it colors, so mixing slot and index would record the wrong color. Keeping the slot inside the position calculation avoids that entirely.

GetNextColorFunc needs attention because it moves the selection without a press on the palette. If it advanced from index 4 to 5 while the first page stayed open, the highlighted button would be hidden. So once the buttons have refreshed, it opens the page that holds SelectColorNum: 5 / 5 gives page 1, and when the selection lands on 0 the first page returns. The value it returns is the same as before.

Turning a page by arrow, on the other hand, should leave the selection alone. Looking through the palette is not choosing a color, and changing SelectColorNum there would alter what the next touch on the picture paints. I stop at the first and last page rather than wrapping, and make the arrow at that end non-interactable, so the limits are visible. Clamping the page number in the one method that displays a page also covers a press that slips through.

Building the palette finishes by opening the selected color's page. SelectColorNum can be left over from a longer palette: with a selection of 12 and eight colors at five per page, the division gives 2, but there are only pages 0 and 1, so the clamp opens page 1. I don't correct the selection itself, because that is a separate behavior and this change is about what is shown.

Coming back from color editing gets the same treatment. The player may have browsed to another page before entering edit mode, and on return the color about to be used should be in view. The loop that pushes the edited colors still visits every button, including those off the current page, and because they stay active the update reaches them just as it does today.

The arrows and the optional label start hidden and appear only once a palette that needs them has been built. A scene with paging configured but a short picture therefore shows no useless controls. The label reads like 1/2 and is never required. The scene should place these controls beside the other painting controls, so that they probably disappear along with them in edit mode; that placement has to be checked when a scene opts in.

A test should pin three things. With no page size, eight buttons keep x values from -165 to 605 and gain no CanvasGroup. With five per page and both arrows, the first page shows indices 0 to 4, the next arrow shows 5 to 7 without touching SelectColorNum, and the arrows are non-interactable at their ends. Finally, GetNextColorFunc from index 4 opens the second page, and five colors at five per page show no arrows at all.

@@ -6,6 +6,9 @@
  * the index that GetSelectColorFunc reads and GetNextColorFunc advances. ChangeColorModeFunc flips
  * IsColorEditMode, sends an analytics event, and swaps the visible roots, the touch camera and the
  * picture's scale. Leaving edit mode pushes the edited palette into the existing buttons.
+ * When a page size and both page arrows are set in the inspector, a palette longer than one page
+ * is split into pages. Only the buttons of the current page can be seen and pressed, and the page
+ * follows SelectColorNum whenever the palette is built, the color advances or edit mode ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,14 @@
 	[SerializeField] private ScrollRect _scrollRect;
 	[SerializeField] private GameObject _scrollHBar, _scrollVBar;
 	[SerializeField] private GameObject[] _btnColorArr;
+	// ページ送り関係
+	// Number of colors shown at once. 0 keeps all the buttons in a single row.
+	[SerializeField] private int _btnNumPerPage = 0;
+	// Both arrows are required; without them the palette stays in a single row.
+	[SerializeField] private Button _btnPagePrev, _btnPageNext;
+	// Optional label such as "1/2".
+	[SerializeField] private Text _txtBtnPage;
+	private int _btnPageNum; // 現在表示しているページ番号(0始まり)
 	private bool _isPuzzle; // パズルモードかどうか
 	private GamePuzzleColorList _puzzleColorList;
 
@@ -46,6 +57,20 @@
 		_colorPutRootGO.SetActive(true);
 		_mobileTouchCamera.enabled = true;
 		_colorEditRootGO.SetActive(false);
+		// The page controls stay hidden until a palette that needs them is built.
+		SetBtnPageUIActiveFunc(false);
+		if (_btnPagePrev != null)
+		{
+			_btnPagePrev.onClick.AddListener(() => {
+				TurnBtnPageFunc(-1);
+			});
+		}
+		if (_btnPageNext != null)
+		{
+			_btnPageNext.onClick.AddListener(() => {
+				TurnBtnPageFunc(1);
+			});
+		}
 		if (_isPuzzle)
 		{
 			_scrollRect.vertical = false;
@@ -128,9 +153,11 @@
 			Color color = ColorArr[i];
 			int baseXNum = -220;
 			int paddingXNum = 110;
-			// x = -220 + 110 * i + 55, so i = 0 gives -165, i = 1 gives -55 and i = 4 gives 275.
-			// The row shifts 50 left when the mode button is shown.
-			int tmpX = baseXNum + paddingXNum * i + paddingXNum / 2;
+			// The slot is the place in the row: i itself, or the place within the page when paging.
+			int slotNum = GetBtnSlotNumFunc (i);
+			// x = -220 + 110 * slot + 55, so slot 0 gives -165, slot 1 gives -55 and slot 4 gives
+			// 275. The row shifts 50 left when the mode button is shown.
+			int tmpX = baseXNum + paddingXNum * slotNum + paddingXNum / 2;
 			if (isShowChangeModeBtn)
 			{
 				tmpX -= 50;
@@ -147,6 +174,80 @@
 			btnColorClass.InitFunc (GetComponent<ToolManager> (), i, color);
 			_btnColorArr[i] = btnColorTmpGO;
 		}
+		ShowSelectColorPageFunc ();
+	}
+
+	// ページ送りが有効かどうか
+	bool GetIsPagingFunc () {
+		return _btnNumPerPage > 0
+			&& _btnPagePrev != null
+			&& _btnPageNext != null
+			&& _btnColorArr.Length > _btnNumPerPage;
+	}
+	// ページ内での並び順を返すメソッド
+	int GetBtnSlotNumFunc (int btnNum) {
+		if (!GetIsPagingFunc ()) {
+			return btnNum;
+		}
+		return btnNum % _btnNumPerPage;
+	}
+	// ボタンが属するページ番号を返すメソッド
+	int GetBtnPageNumFunc (int btnNum) {
+		if (!GetIsPagingFunc ()) {
+			return 0;
+		}
+		return btnNum / _btnNumPerPage;
+	}
+	// 選択中の色があるページを表示するメソッド
+	void ShowSelectColorPageFunc () {
+		ShowBtnPageFunc (GetBtnPageNumFunc (SelectColorNum));
+	}
+	// ページ送りボタンクリック時のメソッド
+	void TurnBtnPageFunc (int addNum) {
+		// Only the view changes; the selected color stays as it is.
+		ShowBtnPageFunc (_btnPageNum + addNum);
+	}
+	// 指定ページのボタンだけを表示するメソッド
+	void ShowBtnPageFunc (int pageNum) {
+		bool isPaging = GetIsPagingFunc ();
+		SetBtnPageUIActiveFunc (isPaging);
+		if (!isPaging) {
+			_btnPageNum = 0;
+			return;
+		}
+		// The last page may be only partly filled: 8 colors at 5 per page make 2 pages.
+		int lastPageNum = GetBtnPageNumFunc (_btnColorArr.Length - 1);
+		_btnPageNum = Mathf.Clamp (pageNum, 0, lastPageNum);
+		for (int i = 0; i < _btnColorArr.Length; i++) {
+			SetBtnVisibleFunc (_btnColorArr[i], GetBtnPageNumFunc (i) == _btnPageNum);
+		}
+		_btnPagePrev.interactable = _btnPageNum > 0;
+		_btnPageNext.interactable = _btnPageNum < lastPageNum;
+		if (_txtBtnPage != null) {
+			_txtBtnPage.text = (_btnPageNum + 1).ToString () + "/" + (lastPageNum + 1).ToString ();
+		}
+	}
+	// Buttons of other pages stay active, so that selection and color updates still reach them.
+	void SetBtnVisibleFunc (GameObject btnGO, bool isVisible) {
+		CanvasGroup canvasGroup = btnGO.GetComponent<CanvasGroup> ();
+		if (canvasGroup == null) {
+			canvasGroup = btnGO.AddComponent<CanvasGroup> ();
+		}
+		canvasGroup.alpha = isVisible ? 1f : 0f;
+		canvasGroup.interactable = isVisible;
+		canvasGroup.blocksRaycasts = isVisible;
+	}
+	// ページ送りUIの表示切り替え
+	void SetBtnPageUIActiveFunc (bool isActive) {
+		if (_btnPagePrev != null) {
+			_btnPagePrev.gameObject.SetActive (isActive);
+		}
+		if (_btnPageNext != null) {
+			_btnPageNext.gameObject.SetActive (isActive);
+		}
+		if (_txtBtnPage != null) {
+			_txtBtnPage.gameObject.SetActive (isActive);
+		}
 	}
 	void GetColorArrFunc () {
 		ColorArr = _puzzleColorList.GetColorArrFunc ();
@@ -179,6 +280,8 @@
 			GameObject tmpGO = _btnColorArr[i];
 			tmpGO.GetComponent<BtnColorClass>().SelectBtnFunc ();
 		}
+		// The new color may be on another page.
+		ShowSelectColorPageFunc ();
 		return ColorArr[SelectColorNum];
 	}
 
@@ -231,6 +334,8 @@
 			_nuriePartsRoot.transform.localScale = Vector3.one * 0.0028f;
 			_nuriePartsRoot.transform.localPosition = Vector3.zero;
 	
+			// Painting resumes with the page of the selected color in view.
+			ShowSelectColorPageFunc();
 			Color[] newColorArr = _gamePuzzleColorList.GetColorArrFunc();
 			// Button i takes palette entry i, so edited colors appear without rebuilding the
 			// buttons.
